The level selection menu falls over when one of its scene lists has no scenes. Moving Up into such a list from the list below it throws. Moving Down into it highlights a hidden slot, and confirming there throws. The same happens if the menu opens on an empty list.

SelectIndex has a related problem. It accepts any row, even one past the end of a short list, so the highlight can land on a slot that is not shown.

Navigation should skip empty lists. The menu should always rest on a real scene when one exists. Confirm should do nothing when no scene exists, and row selection should stay on visible rows.

The menu keeps three numbers for its cursor: `listIndex` picks a list from `sceneLists`, `offset` is the scroll position within it, and `pos` is the visible row. The selected scene is `scenes[pos + offset]`. Every move that crosses from one list into another assumes the target list has at least one scene. Down, at the end of a list, does `listIndex++` and sets `pos = offset = 0`. Up, Left and SelectLast enter a list at its end with `pos = Math.Min(levelSlots.Length, scenes.Length) - 1` and `offset = scenes.Length - 1 - pos`. Nothing checks the length first.

Take a concrete case: four slots and three lists, A with 3 scenes, B with none, C with 2. Pressing Down on A's last scene gives `listIndex` 1 with `pos` and `offset` both 0. `ClearImages` then hides every slot, because `i + offset >= scenes.Length` holds for all of them. `RecalculateImages` still colours `levelSlots[0]`, which is a hidden slot. If the player confirms, `scenes[0]` is read from an empty array and throws. Going the other way, Up on C's first scene enters B with `pos = Math.Min(4, 0) - 1 = -1` and `offset = -1 - (-1) = 0`. `RecalculateImages` then indexes `levelSlots[-1]` and throws after `ClearImages` has already run. The arrows mislead as well: `downArrow` lights whenever `listIndex < sceneLists.Length - 1`, even when every list below is empty.

An empty list in the serialized data is a plausible authoring state, for example a chapter that has not been filled in yet. So I want the menu to treat empty lists as if they were not there for navigation purposes. They still take part in numbering, which already works: `ClearImages` adds `sceneLists[i].scenes.Length` for each earlier list, and an empty list adds nothing.

The cleanest way to do that is to stop writing the list-crossing logic four times. The "enter at the end" arithmetic appears in Up, Left and SelectLast, and "enter at the start" appears in Down and Right. I am introducing a small lookup that walks from a list in a direction (step 1 or -1) and returns the first list whose `scenes.Length` is above zero, or -1 when it runs off either end. Alongside it I am adding a routine that sets `listIndex` and then either zeroes `pos` and `offset` or applies the existing end-of-list arithmetic, and finally calls `RecalculateImages`. Down and Right call the lookup with 1, Up and Left with -1. Each returns false exactly when the lookup finds nothing, which matches today's "last list" and "first list" checks whenever no list is empty.

I considered a lighter alternative: let the cursor still enter empty lists but guard the index arithmetic so nothing throws. That leaves the player on a screen with a title and no rows, where Confirm has nothing to do and the next key press is needed just to get past it. Skipping is the better experience. It also keeps the invariant that `pos + offset` names a real scene whenever any scene exists at all.

The enter-at-end routine still needs its own guard. SelectLast and SelectFirst may have to settle on an empty list when every list is empty. With an empty list the old formula produces `pos = -1`. So when `atEnd` is set and the list has no scenes, I fall back to `pos = offset = 0`.

SelectFirst and SelectLast are called from the surrounding multi-menu when focus moves into this menu, and they keep the current `listIndex` today. I keep that for any list that has scenes, so existing behaviour is unchanged. Only when the current list is empty do they look for the nearest list with scenes. SelectFirst looks forward first and then backward. SelectLast looks backward first and then forward. If every list is empty, they stay where they are with `pos` and `offset` at 0. Once on a non-empty list, SelectFirst still means row 0 at offset 0. SelectLast still means the same `pos` and `offset` the old formula gives, for example `pos` 3 and `offset` 6 for 4 slots and 10 scenes.

Highlighting and confirming both need a notion of "is there a real selection". I am adding a check that `pos` lies within `levelSlots` and that `pos + offset` is below `scenes.Length`. `RecalculateImages` only colours the slot when that holds, so an all-empty menu shows no stray highlight. `Confirm` returns false without loading or fading when it fails. Returning false fits the rest of the menu, where false already means "nothing happened" for Up, Down, Left and Right. Today `Confirm` always returns true, and it still does whenever a scene is selected.

SelectIndex has a separate gap. The multi-menu passes a row index through, presumably the row the cursor sat on in a neighbouring menu, and this menu stores it straight into `pos`. With 4 slots and a list of 2 scenes at offset 0, `SelectIndex(3)` sets `pos` to 3. That highlights a hidden slot, and Confirm would read `scenes[3]` and throw. I am clamping the row to the visible rows, computed as `Math.Min(levelSlots.Length, scenes.Length - offset)`. Any index at or past that count selects the last visible row, so the example gives `pos` 1, and a negative index gives 0. Any index that is valid today gives the same `pos` as before. I am also updating the comment on SelectIndex to say so.

The arrows should agree with where navigation can actually go. I am changing the up arrow to show when `offset > 0` or when the lookup finds a list with scenes above. The down arrow shows when the lookup finds one below or when `offset + levelSlots.Length < scenes.Length`. When no list is empty this is identical to the current `listIndex > 0` and `listIndex < sceneLists.Length - 1` tests. I am rewording the comment above them to mention that empty lists do not count, and the class summary gets a sentence about skipping and about Confirm with no selection.

Here is the earlier example under the new lines, with A (3), B (0) and C (2) and four slots. Down on A's last scene finds C and enters it with `pos` 0 and `offset` 0. The first slot then reads "4.", because the counter is 0 + 1 plus 3 from A plus 0 from B. Up on C's first scene skips B and enters A with `pos` 2 and `offset` 0. Right on A at its last row likewise lands at C's start, and Left on C at its top row lands at A's end. In a configuration with no empty lists, every one of these moves produces the same `listIndex`, `pos` and `offset` as today.

Some things stay as they are. Paging within a list in Left and Right is unchanged, as is the scrolling logic in Up and Down, the counter, and the `Reloader` that loads build index 2. The comment inside Left still says it moves to "the previous list". That remains true in spirit, since it now moves to the previous list that has scenes, and the class summary states the skipping rule.

For tests, the existing test helper that builds a level menu from names is the natural place to start. A case should build lists with an empty list in the middle. It should assert that Down from the end of the first list selects the third list's first scene, that Up from there returns to the first list's last scene, and that neither throws. A second case should put an empty list first and check that SelectFirst moves to the next non-empty list. A third should build a menu with all lists empty and check that Confirm returns false. A fourth should call SelectIndex with an index past the visible rows of a short list and check that the last visible row is highlighted. The down arrow's state next to a trailing empty list is worth pinning too: it should be off.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// pos is the visible slot row and offset the scroll position; the selected scene in the
-    /// current list is scenes[pos + offset].
+    /// current list is scenes[pos + offset]. Lists without scenes are skipped when moving between
+    /// lists; if every list is empty there is no selection and Confirm does nothing.
     /// </summary>
     private int pos;
     [Serializable] private struct SceneList
@@ -29,6 +30,58 @@
 
     public int index => pos;
     public override bool isCloseable => closable;
+
+    /// <summary>
+    /// Returns the nearest list after (step 1) or before (step -1) the given one that holds at
+    /// least one scene, or -1 when there is none.
+    /// </summary>
+    private int FindList(int from, int step)
+    {
+        for (int i = from + step; i >= 0 && i < sceneLists.Length; i += step)
+        {
+            if (sceneLists[i].scenes.Length > 0) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the current list if it has scenes, otherwise the nearest list with scenes in the
+    /// direction of step, then in the other direction. Falls back to the current list when every
+    /// list is empty.
+    /// </summary>
+    private int NearestList(int step)
+    {
+        if (scenes.Length > 0) return listIndex;
+
+        int found = FindList(listIndex, step);
+        if (found < 0) found = FindList(listIndex, -step);
+        return found < 0 ? listIndex : found;
+    }
+
+    /// <summary>
+    /// Switches to the given list and selects its first scene, or its last one when atEnd is set.
+    /// </summary>
+    private void EnterList(int list, bool atEnd)
+    {
+        listIndex = list;
+        if (atEnd && scenes.Length > 0)
+        {
+            pos = Math.Min(levelSlots.Length, scenes.Length) - 1;
+            offset = scenes.Length - 1 - pos;
+        }
+        else
+        {
+            pos = offset = 0;
+        }
+
+        RecalculateImages();
+    }
+
+    private bool HasSelection()
+    {
+        return pos >= 0 && pos < levelSlots.Length && pos + offset < scenes.Length;
+    }
 
     public void ClearImages()
     {
@@ -58,20 +111,27 @@
             }
         }
 
-        // The arrows also show when another list lies above or below, not only when this list
-        // scrolls.
-        upArrow.SetActive(offset > 0 || listIndex > 0);
-        downArrow.SetActive(listIndex < sceneLists.Length - 1 || (offset + levelSlots.Length) < scenes.Length);
+        // The arrows also show when another list with scenes lies above or below, not only when
+        // this list scrolls. Empty lists do not count.
+        upArrow.SetActive(offset > 0 || FindList(listIndex, -1) >= 0);
+        downArrow.SetActive(FindList(listIndex, 1) >= 0 || (offset + levelSlots.Length) < scenes.Length);
     }
 
     protected sealed override void RecalculateImages()
     {
         ClearImages();
-        levelSlots[pos].selection.color = selectedColor;
+        // An empty list shows no slots, so there is nothing to highlight.
+        if (HasSelection())
+        {
+            levelSlots[pos].selection.color = selectedColor;
+        }
     }
 
     public sealed override bool Confirm()
     {
+        // Nothing can be loaded when the current list holds no scenes.
+        if (!HasSelection()) return false;
+
         scenes[pos + offset].LoadInto();
 
         if (fader)
@@ -96,15 +156,14 @@
 
     public sealed override bool Down()
     {
-        // On the last scene of a list, Down jumps to the start of the next list, and fails only on
-        // the last list.
+        // On the last scene of a list, Down jumps to the start of the next list with scenes, and
+        // fails when no such list follows.
         if (pos + offset + 1 >= scenes.Length)
         {
-            if (listIndex == sceneLists.Length - 1) return false;
-
-            listIndex++;
-            pos = offset = 0;
-            RecalculateImages();
+            int next = FindList(listIndex, 1);
+            if (next < 0) return false;
+
+            EnterList(next, false);
             return true;
         }
         // The cursor moves to the bottom slot first, then the list scrolls.
@@ -131,14 +190,12 @@
             }
             else
             {
-                if (listIndex == 0) return false;
-
-                listIndex--;
-                // Entering the previous list selects its last scene. With 4 slots and 10 scenes,
-                // pos is 3 and offset is 6.
-                pos = Math.Min(levelSlots.Length, scenes.Length) - 1;
-                offset = (scenes.Length - 1) - pos;
-                RecalculateImages();
+                int previous = FindList(listIndex, -1);
+                if (previous < 0) return false;
+
+                // Entering the previous list with scenes selects its last scene. With 4 slots and
+                // 10 scenes, pos is 3 and offset is 6.
+                EnterList(previous, true);
                 return true;
             }
         }
@@ -169,12 +226,10 @@
             return true;
         }
 
-        if (listIndex == 0) return false;
-
-        listIndex--;
-        pos = Math.Min(levelSlots.Length, scenes.Length) - 1;
-        offset = scenes.Length - 1 - pos;
-        RecalculateImages();
+        int previous = FindList(listIndex, -1);
+        if (previous < 0) return false;
+
+        EnterList(previous, true);
         return true;
     }
 
@@ -198,32 +253,33 @@
             return true;
         }
 
-        if (listIndex + 1 == sceneLists.Length) return false;
-
-        listIndex++;
-        pos = offset = 0;
-        RecalculateImages();
+        int next = FindList(listIndex, 1);
+        if (next < 0) return false;
+
+        EnterList(next, false);
         return true;
     }
 
     public void SelectFirst()
     {
-        pos = 0;
-        offset = 0;
-        RecalculateImages();
+        // The current list is kept when it has scenes; otherwise the nearest list with scenes is
+        // used, looking forward first.
+        EnterList(NearestList(1), false);
     }
 
     public void SelectLast()
     {
-        pos = Math.Min(levelSlots.Length, scenes.Length) - 1;
-        offset = scenes.Length - 1 - pos;
-        RecalculateImages();
+        // The current list is kept when it has scenes; otherwise the nearest list with scenes is
+        // used, looking backward first.
+        EnterList(NearestList(-1), true);
     }
 
     public void SelectIndex(int index)
     {
-        // index is a visible row; offset and listIndex are kept.
-        pos = index;
+        // index is a visible row; offset and listIndex are kept. Rows past the last visible scene
+        // select the last visible one instead of a hidden slot.
+        int rows = Math.Min(levelSlots.Length, scenes.Length - offset);
+        pos = Math.Max(0, Math.Min(index, rows - 1));
         RecalculateImages();
     }
 }
